When the point-of-sale screen opens with a payment method already selected that calls for the lower, shorter keypad, the keypad stays in its ordinary place until the cashier changes the method. It can then get in the way of the payment controls. The screen should open with the right keypad layout for such a method, while screens opening with any other method look as they do today.

The keypad layout is decided only inside CmbPayMethod_ValueChanged, and that handler is attached in FrmPOS2_FormLoaded. The comment there says it outright: payment-method changes made during construction do not run it. So if CmbPayMethod already holds one of the two special methods at that point, nothing reacts to it. The keypad keeps whatever place construction gave it, probably on top of BtnPayments, since the handler exists to move it 25 pixels below that button's top. The cashier has to pick another method and come back to get the intended layout.

Attaching the handler earlier would be the obvious alternative, but then it would run while controls are still being arranged, and the existing comment treats the late attachment as deliberate. Calling the handler itself at load is also tempting, but its else branch would then run for every ordinary method and reposition the keypad. FrmPOS6 derives from this form and may place the keypad differently in its own constructor; I still have to check that, but a load step that touches only the two special methods avoids the question for every other value. So I split the handler's test and its lower placement into two small private methods, and use both at load and on change, so that the two paths cannot drift apart.

Take a form that loads with a value equal to GetString2(74660), with BtnPayments.Top at 120 and GrGroups.Height at 241. Today FrmPOS2_FormLoaded only subscribes and calls LoadUserStyles, so unless the styles intervene the keypad stays where it was. With the change it goes to (7, 145) with a size of 240 by 221 before the styles load. If the value is empty or any other method, the test is false and the load step does nothing, so the keypad keeps its constructed position and height. Later changes of method go through the same comparison and give the same coordinates as now, including the return under TxNotes.

The order inside the load handler matters. I place the keypad before LoadUserStyles, so anything the user styles set is still applied last, as it is today. If the styles change the payment method while loading, the handler is already attached and should respond. What remains to be checked is whether the base form has filled in its default payment method by the time FormLoaded fires; a value set afterwards would probably raise ValueChanged and be handled that way.

A test should open the form with each of the two special methods preselected and check that the keypad's top is BtnPayments.Top + 25 and its height GrGroups.Height - 20, with no user styles in play. It should also open with an empty value and with an ordinary method and confirm that the keypad has not moved. Finally, switching from a special method to an ordinary one after load should still put the keypad 27 pixels below TxNotes.Top.

@@ -293,6 +293,11 @@
             // payment-method changes made during construction do not run them.
             KeypadButtons.ButtonClicked += new Dalratra.Controls.EnterDataXtra.ButtonEventHandler(this.KeypadButtons_ButtonClicked);
             CmbPayMethod.ValueChanged += new System.EventHandler(this.CmbPayMethod_ValueChanged);
+            // A payment method that is already selected raises no ValueChanged here, so its keypad
+            // layout is applied once. Any other method keeps the position set during construction,
+            // and user styles are still loaded last.
+            if (PayMethodLowersKeypad())
+                LowerKeypad();
             LoadUserStyles();
         }
 
@@ -300,16 +305,29 @@
         /// Only two payment methods switch the keypad into its lower, shorter layout, matched by
         /// exact comparison with two localized strings.
         /// </summary>
+        private bool PayMethodLowersKeypad()
+        {
+            string payMethod = CmbPayMethod.Value;
+            return payMethod == Localization.StringTable.GetString2(74660) || payMethod == Localization.StringTable.GetString2(74550);
+        }
+
+        /// <summary>
+        /// Moves the keypad below BtnPayments and shortens it.
+        /// </summary>
+        private void LowerKeypad()
+        {
+            // Placed 25 pixels below BtnPayments' top; since BtnPayments is 22 high, that
+            // leaves a 3-pixel gap. The height shrinks to GrGroups.Height - 20, e.g. 241 - 20
+            // = 221, so the keypad's bottom stays close to where it was.
+            KeypadButtons.Location = new System.Drawing.Point(7, BtnPayments.Top + 25);
+            KeypadButtons.Size = new System.Drawing.Size(240, GrGroups.Height - 20);
+        }
+
         private void CmbPayMethod_ValueChanged(object sender, System.EventArgs e)
         {
-            string payMethod = CmbPayMethod.Value;
-            if (payMethod == Localization.StringTable.GetString2(74660) || payMethod == Localization.StringTable.GetString2(74550))
+            if (PayMethodLowersKeypad())
             {
-                // Placed 25 pixels below BtnPayments' top; since BtnPayments is 22 high, that
-                // leaves a 3-pixel gap. The height shrinks to GrGroups.Height - 20, e.g. 241 - 20
-                // = 221, so the keypad's bottom stays close to where it was.
-                KeypadButtons.Location = new System.Drawing.Point(7, BtnPayments.Top + 25);
-                KeypadButtons.Size = new System.Drawing.Size(240, GrGroups.Height - 20);
+                LowerKeypad();
             }
             else
             {
